Dragging an edge of the selected time point moves it by whole minutes from where it began, so reaching a round time such as 08:05 takes careful aiming, and an edge that starts with odd seconds keeps them. Let the user hold Shift while dragging to land the edge on five-minute clock times. Dragging without Shift must behave exactly as it does today.

While a drag is active, OnPointerMoved divides the pointer's vertical travel by Scale, rounds that to whole minutes and adds it to drag.From. The rounding applies to the distance and not to the resulting time, so the edge inherits whatever offset it began with. Timetables mostly use round times, yet the only way to hit one is to stop on exactly the right minute. An edge that starts at 08:03:20 can't be brought to a whole minute by this calculation at all, since every candidate keeps the 20 seconds.

Take an edge at 08:03 with Scale at 2 pixels per minute. Eight pixels down is four minutes, giving 08:07 today; with Shift held the nearest five-minute time is 08:05. Twelve pixels gives 08:09 today and 08:10 with Shift. From 08:03:20, eight pixels gives 08:07:20 today and 08:05:00 with Shift. Without the key, all of these stay as they are, because that branch keeps the same formula.

I want a modifier and not a new default, because one-minute precision is still needed for short breaks. A bindable step would be more flexible, but the code that builds this control binds a fixed set of properties, and nothing there would supply a value; a private five-minute constant makes the gesture work straight away. Rounding the distance to five minutes would be simpler still, but it would carry 08:03 to 08:08 and miss the point. So I snap the absolute time. I also snap from the unrounded travel, since rounding to a minute first and to five minutes second could pick the wrong side near the middle of a step. Exact midpoints go away from zero, so the steps feel even; the default rounding would alternate between up and down.

The Shift state is read from each pointer event, so the key can be pressed or released in mid-drag and the next movement follows it. Pressing it with the pointer still changes nothing until the pointer moves, which I accept. A tiny movement with Shift held may jump the edge to the nearest step, which is what snapping means. The snapped value takes the place of the present one before the start and end cases are handled, so any limits applied there should still win, even when the limit is not a round time; that ordering is worth checking, as is a sticky neighbour receiving the same time.

The class summary describes how dragging maps pixels to minutes, so it has to mention Shift as well. A test should pin down the plain drag from 08:03 to 08:07, the same drag with Shift ending at 08:05, an edge with odd seconds losing them under Shift, and a Shift drag past the opposite edge.

@@ -15,8 +15,9 @@
 /// <summary>
 /// The selected time point, expanded over its place on the time line: its start and end times,
 /// and handles on its edges that move them by dragging (a pixel is 1 / <see cref="Scale"/>
-/// minutes). While <see cref="IsSticky"/>, the neighbour in <see cref="TimeLayout"/> that meets
-/// the dragged edge moves with it.
+/// minutes). The edge moves by whole minutes or, while Shift is held, snaps to five-minute times
+/// on the clock. While <see cref="IsSticky"/>, the neighbour in <see cref="TimeLayout"/> that
+/// meets the dragged edge moves with it.
 /// </summary>
 [TemplatePart("PART_StartHandle", typeof(Control))]
 [TemplatePart("PART_EndHandle", typeof(Control))]
@@ -36,6 +37,9 @@
 
     public static readonly StyledProperty<double> ScaleProperty =
         TimeLineListControl.ScaleProperty.AddOwner<TimeLineListItemExpandingAdornerControl>();
+
+    /// <summary>The clock times that a dragged edge snaps to while Shift is held are multiples of this.</summary>
+    private static readonly TimeSpan SnapStep = TimeSpan.FromMinutes(5);
 
     private static readonly Lazy<ControlTemplate> DefaultTemplate = new(ClassPlanEditorLoader.BuildTimeLineListItemExpandingAdornerTemplate);
 
@@ -110,12 +114,27 @@
         e.Handled = true;
     }
 
+    /// <summary>
+    /// The time that the pointer has dragged the edge to, before any limits: whole minutes away
+    /// from where the edge began or, while Shift is held, the nearest multiple of
+    /// <see cref="SnapStep"/>.
+    /// </summary>
+    private TimeSpan GetDraggedTime(Drag drag, PointerEventArgs e)
+    {
+        var minutes = (e.GetPosition(null).Y - drag.PointerY) / Scale;
+        if (!e.KeyModifiers.HasFlag(KeyModifiers.Shift))
+            return drag.From + TimeSpan.FromMinutes(Math.Round(minutes));
+        // Snap the time itself, not the distance, so that an edge at an odd time gets onto the steps.
+        var time = drag.From + TimeSpan.FromMinutes(minutes);
+        return SnapStep * Math.Round(time / SnapStep, MidpointRounding.AwayFromZero);
+    }
+
     protected override void OnPointerMoved(PointerEventArgs e)
     {
         base.OnPointerMoved(e);
         if (_drag is not { } drag)
             return;
-        var time = drag.From + TimeSpan.FromMinutes(Math.Round((e.GetPosition(null).Y - drag.PointerY) / Scale));
+        var time = GetDraggedTime(drag, e);
         var point = drag.Point;
         if (drag.IsStart)
         {
